The per-frame loop asks `MapState.IsWaampRound` again in every callback: once in Update, once in LateUpdate, and once in every physics step. A frame with several physics steps asks it several times more. The answer cannot sensibly change within a frame, but it is probably not a cheap field read. It likely checks settings, the mode and the current map on every call. Work this out at most once per frame for Update and LateUpdate, and once for the run of physics steps. Steering and door pushing must still stop as soon as the player leaves the map.

Today the mod has three per-frame entry points. OnUpdate polls the template preload, checks `MapState.IsWaampRound`, then runs `SpawnDirector.Tick` and `SteerAll`. OnLateUpdate checks `IsWaampRound` and steers again. OnFixedUpdate checks `IsWaampRound`, pushes doors and steers. Every callback asks the round question from scratch. The file's own comment says FixedUpdate can run zero or several times per frame, so the number of evaluations per frame is two plus the number of physics steps.

I know `IsWaampRound` begins with `WaampMod.Enabled != null && WaampMod.Enabled.Value` and goes on past that. MapState also splits `ExcludedMaps` on commas and runs it through LINQ to build its exclusion list. The round check very probably reaches that map test, and probably also asks the game which mode is running. That means string splitting, small allocations and probably interop calls. Paying that three or more times every frame, all game long, is waste, because the answer only changes when a round starts or ends. It is also paid outside WAAMP rounds, since the check is what decides whether to do anything at all.

The fix follows from the order in which the callbacks run. Physics steps come first in a frame, then Update, then LateUpdate. I keep one private static bool holding the last answer.

OnUpdate works the answer out fresh every frame, stores it, and returns early on false exactly as before. It still polls the preload first, so the comment about running before the round check stays true. OnLateUpdate reads the stored value instead of asking again, because nothing of ours could have changed it since Update. OnFixedUpdate refreshes the value only on the first physics step after an Update. A second bool records that the refresh has happened and is cleared again by OnUpdate. Extra catch-up steps in the same frame reuse the first answer.

I considered keying the cache on a frame counter. That needs the engine's time API, which this file does not use today, so the bool flag is simpler. I also considered refreshing only in Update and letting the physics steps read the value from the previous frame. That would make door pushing one frame late at the start of a round, and one frame too long at the end, for no benefit. The first-physics-step refresh costs one evaluation and keeps the physics side as current as it is now. Caching inside MapState itself would be wrong for this job. Other classes read `IsWaampRound` at arbitrary moments, such as the escalation patch, and rely on it being live. Only these three callbacks have a known order that makes reuse safe.

The stale-value risk I care about most is a map change. Scene loads happen between frames. If a scene unloads while the stored value is true, nothing stops the next LateUpdate or physics step from steering enemies that no longer exist. In practice Update would refresh first in the common case, but a physics step can run before Update in the new frame. So I override MelonLoader's `OnSceneWasUnloaded` to set the stored value to false and clear the refresh flag. The next callback, whichever comes first, then works the answer out again. MelonLoader already provides that hook on `MelonMod`, so this adds no new dependency.

Within a single frame the round state could still flip during some other script's Update, after our OnUpdate ran. Before, LateUpdate would have noticed in the same frame. Now it notices one frame later. A round starting means steering begins one frame late, which nobody will see. A round ending without a scene change means `SteerAll` runs once more on enemies that are probably still present. I believe `SteerAll` copes with enemies going away, since it already runs every physics step while enemies die and despawn, but that is worth checking once. Physics steps within a catch-up burst have no Update between them, so reusing the first step's answer matches what the game itself considers one frame.

Start-up is covered by the defaults. Both bools start false, so the very first physics step, which may come before any Update, refreshes the value, and the first Update refreshes it too. If a frame runs no physics step, for example while paused with time scale zero, the flag just stays cleared until the next one, which then refreshes. Tick's try/catch and the order Tick, then SteerAll in Update are unchanged, and so are the doc comments' claims about why steering is re-applied in three places. I add to those comments rather than replace them. The header comment gains a sentence on where the round state is worked out.

Here is an example of the difference. Take a frame in which the engine runs two physics steps during a WAAMP round. Today that frame evaluates `IsWaampRound` four times: two physics steps, Update and LateUpdate. With the change it evaluates twice, once at the first physics step and once in Update. The second physics step and LateUpdate read the stored true.

Take a hitch frame that needs five catch-up physics steps. Today that is seven evaluations. Afterwards it is still two, so the saving grows with exactly the frames that are already slow. In an ordinary lobby frame with one physics step, outside any round, today's code evaluates three times and the new code twice. Both versions do nothing else but poll the template preload.

Nothing any other class reads changes. `Log`, `V`, the preference entries and their names and defaults stay as they are. The new fields are private, so the settings read by MapPrep, SpawnDirector, TeamPick and WavesTemplate, and the test files that set `.Value` on entries directly, are unaffected.

A test should pin down three things. A physics step after a scene unload must not steer or push doors until the round check says so again. After OnUpdate has run, the next frame's first physics step must see a changed round state. A second physics step in the same frame must not re-evaluate. These callbacks are driven by the game loop, so that probably has to be exercised in game with verbose logging rather than in the existing unit tests.

@@ -3,7 +3,9 @@
  * then calls Patches.Install and WavesTemplate.Init, in that order, because Install reads
  * DirectionHook and TeamColourPicker. Every frame it polls the waves-template preload. Only during
  * a WAAMP round does it run SpawnDirector's tick and steering, with steering re-applied in Update,
- * LateUpdate and FixedUpdate and doors pushed on the physics step. Other classes read settings
+ * LateUpdate and FixedUpdate and doors pushed on the physics step. Whether a round is on is worked
+ * out in Update and at the first physics step of a frame; LateUpdate and later physics steps in
+ * the same frame reuse that answer, and a scene unload clears it. Other classes read settings
  * through the static entries and log through Log or V.
  */
 using Il2CppGB.Gamemodes;
@@ -42,6 +44,19 @@
         /// and height above, in metres.
         /// </summary>
         internal static MelonPreferences_Entry<float> ScatterMinRadius, ScatterMaxRadius, ScatterMinHeight, ScatterMaxHeight;
+
+        /// <summary>
+        /// Round state as last worked out by OnUpdate or by the first OnFixedUpdate of a frame.
+        /// MapState.IsWaampRound is then evaluated at most twice per frame instead of once per
+        /// callback; LateUpdate and any further physics steps read this copy.
+        /// </summary>
+        private static bool _inRound;
+
+        /// <summary>
+        /// Set once the physics steps of the current frame have refreshed _inRound. OnUpdate clears
+        /// it, so the first physics step of the next frame refreshes the state again.
+        /// </summary>
+        private static bool _fixedRefreshed;
 
         public override void OnInitializeMelon()
         {
@@ -100,7 +115,11 @@
             // Runs every frame, before the round check, so the template preload advances even
             // outside WAAMP rounds.
             WavesTemplate.PollPreload();
-            if (!MapState.IsWaampRound) return;
+            // Worked out once here per frame; LateUpdate reuses it, and the next frame's first
+            // physics step works it out again.
+            _inRound = MapState.IsWaampRound;
+            _fixedRefreshed = false;
+            if (!_inRound) return;
             // Only Tick is wrapped, so a Tick failure is logged and SteerAll still runs this
             // frame.
             try { SpawnDirector.Tick(); }
@@ -109,22 +128,39 @@
         }
         /// <summary>
         /// LateUpdate runs after every Update, so steering is applied again over any direction
-        /// written during Update.
+        /// written during Update. It reuses the round state OnUpdate worked out this frame rather
+        /// than asking MapState again.
         /// </summary>
         public override void OnLateUpdate()
         {
-            if (MapState.IsWaampRound) SpawnDirector.SteerAll();
+            if (_inRound) SpawnDirector.SteerAll();
         }
 
         /// <summary>
         /// FixedUpdate can run zero or several times per frame, so doors and steering are handled
-        /// on every physics step.
+        /// on every physics step. Physics steps run before Update, so the first one in a frame
+        /// refreshes the round state and any further steps in the same frame reuse it.
         /// </summary>
         public override void OnFixedUpdate()
         {
-            if (!MapState.IsWaampRound) return;
+            if (!_fixedRefreshed)
+            {
+                _inRound = MapState.IsWaampRound;
+                _fixedRefreshed = true;
+            }
+            if (!_inRound) return;
             SpawnDirector.PushDoors();
             SpawnDirector.SteerAll();
+        }
+
+        /// <summary>
+        /// A map change ends the round between frames, so the cached round state is dropped as soon
+        /// as a scene goes away; whichever of Update or a physics step runs next works it out again.
+        /// </summary>
+        public override void OnSceneWasUnloaded(int buildIndex, string sceneName)
+        {
+            _inRound = false;
+            _fixedRefreshed = false;
         }
 
         /// <summary>
